In the navigation header, pressing two controls at once with two fingers runs both of their actions. Two views of the manage-accounts area pressed together request account management twice, and the logo pressed along with another control starts troubleshooting on top of that control's action. The header should let only one of its controls respond at a time, in both the Elronex layout and the other one, with the linked-accounts combo box included. Ordinary single taps must keep doing what they do today, and touch handling outside the header must not change. Otherwise one clumsy touch can open screens the user never asked for.

The header puts several tap targets side by side. The logo is bound to TroubleshootingClickCommand, the combo box holds the linked accounts, and then comes either the create-account button or the views referenced by ManageAccountsGroup. Each target has its own binding and nothing coordinates them. That is fine for one finger, but Android does not limit a layout to one finger.

The cause is a platform default. A ViewGroup in an app targeting any reasonably recent API level splits motion events: when a second finger lands on a different child, that child receives its own down and up as if it were a separate gesture. Both children become pressed and both raise a click. The manage-accounts branch shows this most clearly, because it binds the same ShowManageAccountsCommand to every view whose id the group holds.

Take a group that references two views, say a name and an icon. Finger one goes down on the name, finger two on the icon, and both lift. Under the present code the name's click runs ShowManageAccountsCommand and the icon's click runs it again, so the command is requested twice. The command may refuse a second run while the first is in progress, but that would have to be checked in the view model, and the header should not lean on it.

With splitting turned off in the containers around these views, the second finger no longer finds a target of its own. Its events travel to the view that took the first finger, the icon never sees a down, and the command runs at most once. I say at most because if the first finger lifts while the second is still moving elsewhere, the platform may decide the pointer has left the pressed view and drop the click. Doing nothing is a fair answer to such a muddled touch.

The second example mixes two commands. Finger one is on LogoImageView and finger two is on CreateAccountButton in the Elronex layout. Today both TroubleshootingClickCommand and OpenAccountCommand can run from that one touch. Afterwards only the logo can respond, since it was pressed first. That is why I cannot confine the work to the manage-accounts group: the logo and the combo box have the same overlap with their neighbours in either layout.

I considered remembering the time of the last click and ignoring another one that follows too closely. That needs an arbitrary interval, and it would mean stepping between BindClick and the commands, which are bound directly today. It would also swallow legitimate quick taps one after the other. Turning off splitting uses a setting the platform provides for exactly this situation and leaves every binding as it stands.

Setting the flag on one container is not enough in general. If a target sits in a nested layout, an inner ViewGroup that still splits could divide a touch among its own children. So for each target I walk up through its parents and switch splitting off in each, stopping once the header itself has been handled. The targets all come from FindViewById on the header, so they are its descendants and the walk does arrive there. Stopping matters just as much: the menu around the header has its own touch behaviour, and I have no business altering it. The consequence is that a header control and something outside the header can still be pressed together, which is outside this request.

The list of targets has to respect the layout choice. Looking up the manage-accounts group while the Elronex layout is inflated would probably give null, and reading its ids would then throw. I therefore let the list branch on IsElronexLayout, the same flag that guards the bindings. The referenced views are now needed in two places, so the lookup from group ids to views moves into a property of its own, and the explanation of why the ids must be resolved goes with it. The click binding then simply runs over that property.

One edge case is a referenced id with no view behind it. FindViewById returns null for it, and the walk would fail when asking for its parent. How BindClick treats a null view is not something I want to rely on or alter, so the walk quietly has nothing to do in that case and the binding call receives just what it receives now. Changing the flag on the same container several times is harmless, because it only ever becomes false.

Nothing changes for the code that holds the header. The menu view fetches it with FindViewById<NavigationHeaderView>, and the type keeps its name and its base class, while the new members are all private. A single tap follows the same path as before, since splitting only matters once a second pointer goes down.

A test belongs at the UI level, because the behaviour lives in touch dispatch. It should inflate the non-Elronex layout, send a down on one manage-accounts view followed by a second pointer on another, lift both, and expect no more than one ShowManageAccountsCommand. The same gesture across the logo and the create-account button in the Elronex layout should run at most one of their two commands. Single taps on each target should still run the matching command once, and the header's own parent should keep whatever splitting value it had.

@@ -4,8 +4,11 @@
  * linked-accounts combo box, the cTrader ID, the header text and the logo, whose click runs the
  * troubleshooting command. The Elronex layout adds a create-account button, while the other layout
  * adds a user name and a group of views that open account management. The combo box adapter is
- * given its item view creators before its items are bound.
+ * given its item view creators before its items are bound. Touch splitting is turned off in the
+ * containers around the tappable views, so pressing two of them at once with two fingers cannot
+ * run two actions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -62,6 +65,13 @@
                 .BindText(HeaderTextView, vm => vm.CurrentCIdDetailsViewModel.NavigationHeaderText)
                 .BindClick(LogoImageView, vm => vm.TroubleshootingClickCommand);
 
+            // The header offers several actions side by side, so only one of its views may respond
+            // to a touch, however many fingers are down.
+            foreach (var touchTarget in TouchTargets)
+            {
+                DisableTouchSplitting(touchTarget);
+            }
+
             // Each branch binds only the controls that belong with its own layout.
             if (IsElronexLayout)
             {
@@ -71,11 +81,9 @@
             {
                 bindingSet.BindText(UserNameTextView, vm => vm.CurrentCIdDetailsViewModel.UserName);
 
-                // A ConstraintLayout Group only holds the ids of the views it references. Each id
-                // is turned back into a view with FindViewById and given its own click binding, so
-                // tapping any view in the group runs ShowManageAccountsCommand.
-                ManageAccountsGroup.GetReferencedIds()
-                    .Select(FindViewById)
+                // Each view gets its own click binding, so tapping any view in the group runs
+                // ShowManageAccountsCommand.
+                ManageAccountsViews
                     .ForEach(view => bindingSet.BindClick(view, vm => vm.ShowManageAccountsCommand));
             }
         }
@@ -90,11 +98,57 @@
 
         private Group ManageAccountsGroup => FindViewById<Group>(Resource.Id.view_navigation_header_group);
 
+        /// <summary>
+        /// A ConstraintLayout Group only holds the ids of the views it references, so each id is
+        /// turned back into a view with FindViewById.
+        /// </summary>
+        private IEnumerable<View> ManageAccountsViews => ManageAccountsGroup.GetReferencedIds().Select(FindViewById);
+
         private ImageView LogoImageView => FindViewById<ImageView>(Resource.Id.view_navigation_header_logo_imageView);
 
         /// <summary>
         /// This is looked up as a plain View, because the only thing bound to it is a click.
         /// </summary>
         private View CreateAccountButton => FindViewById(Resource.Id.view_navigation_header_new_ctrader_group);
+
+        /// <summary>
+        /// The views that react to a tap. The same flag that picks the layout decides which ones
+        /// are looked up, so no control of the other layout is touched.
+        /// </summary>
+        private IEnumerable<View> TouchTargets
+        {
+            get
+            {
+                yield return LinkedTradersList;
+                yield return LogoImageView;
+
+                if (IsElronexLayout)
+                {
+                    yield return CreateAccountButton;
+                }
+                else
+                {
+                    foreach (var view in ManageAccountsViews)
+                    {
+                        yield return view;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every container from the given view up to this header from sending a second finger
+        /// to another child. The containers outside the header keep their own setting.
+        /// </summary>
+        private void DisableTouchSplitting(View view)
+        {
+            // A referenced id with no view behind it gives null, which has no containers to visit.
+            var container = view?.Parent as ViewGroup;
+            while (container != null)
+            {
+                container.MotionEventSplittingEnabled = false;
+                container = container.Equals(this) ? null : container.Parent as ViewGroup;
+            }
+        }
     }
 }
